GetNextAd can remember only one waiting request. When two views ask for ads while images are still downloading, the second request silently replaces the first, so the first view never gets an answer. This happens even when the two views want different ad types. A callback that asks again from inside its own answer also has its new request wiped. Waiting requests should be answered in the order they were made, each by the next download of its type. A view should be able to withdraw its request, through CancelNextAd, before it goes away. Passing no callback should no longer drop someone else's waiting request.

Today the manager keeps a single parked request in two fields, m_OnGetNextAdCallback and m_AdTypeNextAd. GetNextAd parks there when no ad of the requested type can be handed out and HasAdNotDownloaded reports that some ad of that type is still downloading. Parking simply assigns both fields, so whatever was parked before is overwritten. DownloadNextAd runs after each finished download. It invokes the parked callback only when the parked type equals the finished ad's type, and then sets the callback to null.

That single slot causes real trouble. Say a bubble view asks for a Bubble ad and an interstitial view then asks for an Interstitial, both before any image has arrived. The slot now holds the interstitial request with type Interstitial. When a bubble image finishes first, the type check fails and nothing fires. The bubble view's request is gone for good, so that view never receives an ad. Now add a second interstitial request. It replaces the first, so only one of the two interstitial views is ever answered.

There is a second problem in DownloadNextAd: it invokes the callback first and only then clears the slot. A callback may call GetNextAd again from inside its invocation, for example to refill a second slot. If nothing is ready, that call parks a fresh request, and the following assignment to null wipes it at once. The ordering is wrong for any re-entrant requester.

The fix I want is a list of pending requests in arrival order. Each entry holds a type and a callback in a small private nested class, PendingNextAdRequest. When a download finishes, the oldest request whose type matches the ad is taken out of the list and then invoked. Removing it before the invocation lets a re-entrant GetNextAd park anew, and that new request survives. At most one request is answered per download, which matches today's one-shot behaviour. Each download brings one new ad, so handing it to more than one waiter would show the same image in two places.

I also need to decide what a repeated request from the same requester means. Views probably call GetNextAd with a method group such as Show. Each call builds a new delegate, but delegate equality compares target and method, so the == operator recognises the same requester. If a view asks twice while waiting, plain appending would queue it twice, and it would later be answered twice. Today the second request replaces the first, and I want to keep that part. A callback that is already queued is removed with RemoveAll before the new entry is appended. The requester therefore holds one place at the back of the queue, with the latest type it asked for. Keeping the old position was the alternative, but moving to the back is simpler and fair to requesters who have waited longer.

Withdrawal is the other half. A view that gets destroyed while its request is parked would still be called later, on a dead object. Today the only way to drop a parked request is to overwrite it with another one, and that would cancel an unrelated requester too. I add a public CancelNextAd(OnGetNextAd) that removes every entry with that callback and returns whether anything was removed. A null argument returns false and leaves the queue alone. Adding a separate handle type or a token was possible, but callers already hold the delegate they passed. Matching on delegate equality keeps the call symmetric with GetNextAd and needs no change in how requests are made.

A null callback is a small edge. Before, GetNextAd(type, null) on the parking path stored null in the slot, which quietly cancelled whatever was parked. With a queue there is nothing to call later, so a null request is simply not queued. A caller passing null no longer knocks out another caller's request. I state this in the comment above the parking branch. The path where an ad is available right away still invokes onGetNextAd directly, and I leave it untouched. So does the branch that answers null straight away when nothing is downloading.

The onGetNextAd event still fires for every finished download, after the queued request, in the same order as today. The m_interstitialShown counter still rises only on the immediate path of GetNextAd. I do not extend it to queued answers, because the task does not ask for that and GetAdTypeToShow depends on it. TryDownloadAdNotAvailable still runs first in DownloadNextAd.

Here is an example under the present lines. Bubble view A parks for Bubble, then interstitial view B parks for Interstitial. The slot holds B with Interstitial. A bubble download finishes: Bubble does not equal Interstitial, so nothing is invoked and A is lost. An interstitial download finishes: B is invoked and the slot is cleared. Under the new lines the queue is [A:Bubble, B:Interstitial]. The bubble download finds index 0, removes A and invokes it with the bubble ad. The interstitial download then finds B at index 0 and answers it. Both views end up with an ad.

A second example shows replacement. View A parks for Bubble, then asks again for Interstitial before anything arrives. The queue ends as [A:Interstitial], one entry, just as the single slot would have held it today. If A is destroyed and calls CancelNextAd(Show), the queue becomes empty and the call returns true. A later interstitial download then invokes nobody and only raises onGetNextAd.

Comments that would turn false need mending. The header comment says DownloadNextAd answers "a parked GetNextAd request", and it should now say the oldest one, with one request per requester that can be withdrawn. The field's doc comment describes a single request that a later one replaces. The summary on DownloadNextAd and the comment above the parking branch need the queue semantics. No caller touches the removed private fields, and the public signatures of GetNextAd and the delegates stay as they are.

Tests should pin down a few things. Two parked requests of different types must each receive the ad of their own type when those downloads complete out of order. Two requests of the same type must be answered oldest first. A second GetNextAd with the same callback must leave one entry, so only one answer arrives. CancelNextAd must return true once and then false, and a cancelled callback must never be called. A callback that calls GetNextAd again from inside its answer must get its new request answered by the next matching download. Passing null to GetNextAd on the parking path must leave an existing request intact.

@@ -3,7 +3,8 @@
  * downloads and hands out ads to show. Initialize must run before the queries are useful: it
  * stores the proxy, appends the ads, starts downloads for ads not yet available and reads the
  * interstitial cap from the proxy. When a download finishes, DownloadNextAd scans for ads added
- * since the last scan and answers a parked GetNextAd request of the matching type. InstantiateAd
+ * since the last scan and answers the oldest parked GetNextAd request of the matching type; each
+ * requester holds at most one parked request and can withdraw it with CancelNextAd. InstantiateAd
  * picks either an interstitial or the default type, clones the matching view prefab and tracks it
  * as the current view. DestroyAd and CloseAdShown act on that view.
  */
@@ -37,11 +38,17 @@
         private List<CrossPromotionAd> m_AdsList = new List<CrossPromotionAd>();
         private bool m_IsInitialized;
         /// <summary>
-        /// Holds one pending request from GetNextAd, with its type in m_AdTypeNextAd. A later
-        /// request replaces an earlier one, and the request is cleared after it fires once.
-        /// </summary>
-        private OnGetNextAd m_OnGetNextAdCallback;
-        private AdType m_AdTypeNextAd;
+        /// Parked requests from GetNextAd in the order they were made. A finished download answers
+        /// the oldest request of its type, and each request fires once. A callback appears at most
+        /// once: asking again replaces its earlier request, and CancelNextAd withdraws it.
+        /// </summary>
+        private List<PendingNextAdRequest> m_PendingNextAdRequests = new List<PendingNextAdRequest>();
+
+        private class PendingNextAdRequest
+        {
+            public AdType adType;
+            public OnGetNextAd callback;
+        }
         /// <summary>
         /// Upper limit used by GetAdTypeToShow. It defaults to 1 and is overwritten from the proxy
         /// in Initialize.
@@ -150,16 +157,20 @@
         }
 
         /// <summary>
-        /// The parked request fires only when its requested type matches the finished ad's type.
+        /// Answers the oldest parked request whose type matches the finished ad's type, if any.
         /// </summary>
         private void DownloadNextAd(CrossPromotionAd crossPromotionAd)
         {
             TryDownloadAdNotAvailable();
 
-            if (m_OnGetNextAdCallback != null && m_AdTypeNextAd == crossPromotionAd.adType)
-            {
-                m_OnGetNextAdCallback.Invoke(crossPromotionAd);
-                m_OnGetNextAdCallback = null;
+            int index = m_PendingNextAdRequests.FindIndex(x => x.adType == crossPromotionAd.adType);
+            if (index >= 0)
+            {
+                var request = m_PendingNextAdRequests[index];
+                // Removed before the call so that a callback asking for another ad is parked anew
+                // instead of being dropped together with this request.
+                m_PendingNextAdRequests.RemoveAt(index);
+                request.callback.Invoke(crossPromotionAd);
             }
             if (onGetNextAd != null)
             {
@@ -183,12 +194,18 @@
             else
             {
                 // When nothing of this type can be shown yet but some ads are still downloading,
-                // the callback is parked and gets its ad later from DownloadNextAd. Otherwise it
-                // receives null straight away.
+                // the callback is queued behind earlier requests and gets its ad later from
+                // DownloadNextAd. A missing callback is not queued. Otherwise it receives null
+                // straight away.
                 if (HasAdNotDownloaded(adType))
                 {
-                    m_OnGetNextAdCallback = onGetNextAd;
-                    m_AdTypeNextAd = adType;
+                    if (onGetNextAd != null)
+                    {
+                        // A callback that is already waiting gives up its earlier request, so one
+                        // requester never holds more than one place in the queue.
+                        m_PendingNextAdRequests.RemoveAll(x => x.callback == onGetNextAd);
+                        m_PendingNextAdRequests.Add(new PendingNextAdRequest { adType = adType, callback = onGetNextAd });
+                    }
                 }
                 else
                 {
@@ -198,6 +215,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws every parked request made with the given callback, for example when the view
+        /// that asked is destroyed before a download finishes. Returns whether anything was withdrawn.
+        /// </summary>
+        public bool CancelNextAd(OnGetNextAd onGetNextAd)
+        {
+            if (onGetNextAd == null)
+            {
+                return false;
+            }
+            return m_PendingNextAdRequests.RemoveAll(x => x.callback == onGetNextAd) > 0;
         }
 
         /// <summary>
